The public responsive-phases collection is meant to mirror the grid's inner collection, but adds, removes, replacements and moves tell listeners before the inner collection has changed. Any handler that reacts to the change by reading the grid's state sees stale data. If the inner collection rejects a change, the public collection has already changed and announced it, and the two stay out of step from then on. Every kind of change should leave both collections agreeing before anyone is notified, and a rejected change should leave the public collection untouched.

The class wraps an ObservableCollection of ResponsivePhase around an inner collection that the grid actually uses. Every mutating override forwards the change to Inner unless `_ignoreExternalChanges` is set. The owner constructs it over `this.Implementation.ResponsivePhases` and exposes it through a dependency property, so any code that binds to or watches it is watching the public side of a pair that has to stay in sync.

The problem is in the order of the steps. InsertItem, RemoveItem, SetItem and MoveItem all call the base implementation first and only then touch Inner. In ObservableCollection the base call is what changes the item list and raises CollectionChanged, along with the Count and indexer property notifications. So every subscriber runs while Inner still holds the old state. ClearItems is the exception: it clears Inner first and then calls base.ClearItems. The class is therefore not even consistent with itself.

This matters in two ways. First, listeners see an inconsistent snapshot. Take an empty collection with a handler that reads `Inner.Count` when notified. Adding a phase today raises CollectionChanged with the outer Count at 1 and the inner Count still at 0. After the fix both read 1 when the handler runs. Anything in the grid layer that recomputes layout from the inner phases in response to the public event would work from the previous set of phases.

Second, and worse, the ordering gives no protection against failure. If `this.Inner.Insert(index, item.Implementation)` throws for any reason, such as the inner collection refusing an item, the outer collection already holds the new item and has already told everyone about it. The exception then reaches the caller, but the state cannot be rolled back. From then on the indices in the two lists differ by one. A later RemoveAt(index) on the outer side would call `Inner.RemoveAt(index)` on a list where that index points to a different phase, or to no phase at all. The same applies to SetItem and MoveItem.

The fix is to make every override follow the ClearItems pattern: update Inner first, then call the base method. If the inner update throws, the outer list is untouched and no notification has gone out. If it succeeds, the base call changes the outer list and notifies listeners, who now find both sides in agreement.

There is one subtlety with simply swapping the order. ObservableCollection guards against reentrancy. Each base mutator calls CheckReentrancy first, which throws InvalidOperationException if a CollectionChanged handler with more than one subscriber tries to modify the collection during the notification. Today that guard runs before Inner is touched, because base goes first. So a reentrant attempt throws and leaves both lists unchanged. If I only move the Inner call ahead of base, a reentrant attempt would change Inner and then throw inside base, which causes exactly the desync I am trying to remove. So each override calls `this.CheckReentrancy()` itself before touching Inner. CheckReentrancy is a protected member of ObservableCollection, in the System.Collections.ObjectModel namespace the file already imports, so no new dependency is needed. The base call repeats the check, which is harmless.

I also considered a rollback approach: keep base first, and if the inner call throws, undo the outer change. It is more code, and it does not help at all with the first problem, because listeners would already have been notified twice (once for the change, once for the undo). Another option is to wrap the whole thing in a flag toggle. That does not address notification order either. Putting Inner first is the smallest change that makes the published state correct at every point where someone can observe it.

I also considered whether base could fail after Inner has succeeded. Collection<T> checks the index in its public Insert, RemoveAt and the indexer setter before these protected overrides run, but ObservableCollection.Move calls MoveItem without checking either index. The overrides themselves only do list operations that are valid for indices that have already been checked. With reentrancy now checked up front as well, base should not throw once Inner has accepted an insert, remove or replace, so there is no half-applied state left on that side for those operations.

Null handling does not change: a null item still maps to a null entry in Inner, and a non-null item still maps to `item.Implementation`. The `_ignoreExternalChanges` branches keep their meaning. When the flag is set, only the outer list changes, exactly as before. The only difference is that the reentrancy check now runs before the branch rather than inside base. ClearItems already updated Inner first. It only gains the explicit reentrancy check, so a reentrant clear cannot empty Inner and then fail.

The summary comments on the overrides currently just say they sync the underlying collection. I will extend them to say that the inner collection is updated before observers are notified, since that ordering is now a guarantee callers can rely on.

Callers see no difference in the normal case. The owner still constructs the collection with the inner instance and reads it back through the property. Successful operations produce the same final contents and the same events in the same order. The visible changes are limited to two things: handlers see Inner already updated, and a failing inner operation leaves the public collection unchanged instead of half-updated.

A test should subscribe to CollectionChanged and assert, inside the handler, that the inner collection's count and the item at the affected index match the outer collection after Add, Insert, RemoveAt, the indexer setter and Move. A second test should make the inner operation fail, for example by giving an index the inner collection rejects, if its contract allows that. It should then assert that the outer collection's count is unchanged and that no notification was raised. A third test should check that a reentrant modification from a handler still throws InvalidOperationException and leaves Inner untouched.

@@ -23,10 +23,13 @@
 		internal Infragistics.Controls.Grid.Implementation.ResponsivePhasesCollection Inner { get; set; }
 
         /// <summary>
-        /// Override to sync the underlying collection 
+        /// Override to sync the underlying collection. The inner collection is
+        /// updated before observers of this collection are notified.
         /// </summary>
         protected override void ClearItems()
         {
+            this.CheckReentrancy();
+
             if (!this._ignoreExternalChanges)
             {
                 this.Inner.Clear();
@@ -36,11 +39,12 @@
         }
 
         /// <summary>
-        /// Override to sync the underlying collection 
+        /// Override to sync the underlying collection. The inner collection is
+        /// updated before observers of this collection are notified.
         /// </summary>
 		protected override void InsertItem(int index, ResponsivePhase item)
 		{
-			base.InsertItem(index, item);
+			this.CheckReentrancy();
 
             if (!this._ignoreExternalChanges)
             {
@@ -53,27 +57,33 @@
 					this.Inner.Insert(index, item.Implementation);
                 }
             }
+
+			base.InsertItem(index, item);
 		}
 
         /// <summary>
-        /// Override to sync the underlying collection 
+        /// Override to sync the underlying collection. The inner collection is
+        /// updated before observers of this collection are notified.
         /// </summary>
 		protected override void RemoveItem(int index)
 		{
-			base.RemoveItem(index);
+			this.CheckReentrancy();
 
             if (!this._ignoreExternalChanges)
             {
 	            this.Inner.RemoveAt(index);
             }
+
+			base.RemoveItem(index);
 		}
 
         /// <summary>
-        /// Override to sync the underlying collection 
+        /// Override to sync the underlying collection. The inner collection is
+        /// updated before observers of this collection are notified.
         /// </summary>
 		protected override void SetItem(int index, ResponsivePhase item)
 		{
-			base.SetItem(index, item);
+			this.CheckReentrancy();
 
             if (!this._ignoreExternalChanges)
             {
@@ -86,19 +96,24 @@
 					this.Inner[index] = item.Implementation;
                 }
             }
+
+			base.SetItem(index, item);
 		}
 
         /// <summary>
-        /// Override to sync the underlying collection 
+        /// Override to sync the underlying collection. The inner collection is
+        /// updated before observers of this collection are notified.
         /// </summary>
 		protected override void MoveItem(int oldIndex, int newIndex)
 		{
-			base.MoveItem(oldIndex, newIndex);
+			this.CheckReentrancy();
 
             if (!this._ignoreExternalChanges)
             {
 				this.Inner.Move(oldIndex, newIndex);
             }
+
+			base.MoveItem(oldIndex, newIndex);
 		}
 	}
 }
